The messaging tests mostly check one receiver or one observer at a time. A telegram or notification that leaked to the wrong entity, a wrong observer or an observer that had been removed would go unnoticed. So would a queued telegram that lost its sender or extra info, or one delivered again on a later frame.

Extend the suite so each case also shows that delivery stays with its intended target and happens exactly once. Cover delayed telegrams with their payload, several receivers with different delays, and several entities and observers side by side.

The existing cases prove the happy path. A zero-delay telegram reaches receiver 101 with its message, sender and the very same extra list. Two delayed telegrams to 102 arrive in dispatch-time order. A telegram for the unknown id 999 reaches nobody. Re-registering 104 replaces the first entity, and the notification center delivers object and user info and honours RemoveObserver with and without a name. What none of them checks is the negative side of delivery. With a single registered receiver, "the telegram reached receiver" cannot tell the difference between "routed by id" and "handed to whoever is registered". I want the suite to pin routing, payload and exactly-once delivery down explicitly.

I start with the zero-delay case. It registers only 101, so I add a bystander under 100 and assert its Got list stays empty after the telegram for 101 is delivered. That one line turns a delivery check into a routing check.

The delayed-order test already calls DispatchDelayedMessages twice in one frame to show nothing is delivered twice within a frame. Nothing shows that a telegram, once discharged, is really gone from the queue, though. A dispatcher that kept due telegrams and only deduplicated within a frame would pass. So after the clock reaches 2.2 s and the list reads 1, 2, I advance another second, dispatch again and assert the list still reads 1, 2. The summary comment above that test talks only about the same frame, so I widen it to say that a later frame delivers nothing twice either.

The zero-delay case checks mSender and mExtraInfo, but the delayed path builds its telegram separately and holds it in a queue. I add a case that dispatches with delay 0.5, sender 9, receiver 105, message 3 and an extra list. At 0.2 s nothing has arrived. At 0.7 s exactly one telegram has arrived, carrying message 3, sender 9 and the same list instance. Assert.Same is the right assertion here, as in the zero-delay test, because the point is that the queue does not copy the extra info.

Next, ordering across receivers. The current order test sends both telegrams to one receiver, so it cannot show that due-time processing respects the receiver id of each queued telegram. I register 106 and 107. I send 106 a telegram with delay 1.0 and 107 one with delay 0.5. At 0.7 s, 107 has exactly message 7 and 106 has nothing. At 1.2 s, 106 has exactly message 6 and 107 still has only message 7. Under the present tests a dispatcher that delivered every due telegram to the first registered entity would still pass. This case would fail it.

The unknown-id test asserts that telegrams for 999 are dropped, but says nothing about the dispatcher afterwards. A drop that corrupted or stalled the queue would not show. I append an immediate telegram from sender 0 to 103 with message 3 and assert that 103 now holds exactly that one telegram. The earlier assertion that nothing reached 103 stays where it is. I use sender 0 rather than 999 because the existing delayed test already sends from the unregistered id 0, so that is known to be accepted.

For the entity manager, the replace-and-remove case already asserts that GetEntityFromID(104) is null after removing the second entity. I add that an immediate telegram for 104 then reaches neither the first nor the second entity. That matters because the first entity was once registered under 104 and still reports ID 104. A registry that fell back to the older entity on removal would hand it the telegram.

I also add a case with two entities under different ids, 110 and 111. Each is found by its own id and reports it. After removing 110, lookup of 110 is null while 111 is still the same object. Then a telegram for 110 is dropped and one for 111, message 2, arrives. Removal by entity must not disturb unrelated ids, and the dispatcher must see the registry as it is after removal.

On the notification side, the object-and-user-info case subscribes to "Buy" and posts once. I extend it in two ways. Posting "Sell" with the same object and info leaves the list at a single entry. After RemoveObserver, posting "Buy" again also leaves it at one. The removal used to be the last line and served only as cleanup. Moving assertions after it makes it part of the test without loosening the earlier checks.

I add a case with two observers of the same name, "Sell", each tagging what it hears, and two posts with objects "x" and "y". The result must hold four entries: first:x, first:y, second:x and second:y. I assert the count and each entry with Contains rather than one ordered Equal. Nothing in the current lines promises the order in which observers of one name are called, and the test should not freeze an order the center never promised. The count of four also rules out an observer being called twice for one post. Both observers are removed at the end, as the other notification tests do.

The RemoveObserver test ends with one's "B" handler still registered, and then removes it as cleanup. I post "A" and "B" once more after that cleanup and assert the list still reads exactly "one:b". That shows the no-name removal also clears a handler left over from a named removal.

To make the values concrete with the order test: under the present lines the sequence stops at the 2.2 s assertion, and a dispatcher that kept due telegrams would still show 1, 2. Under the new lines the clock reaches 3.2 s. Such a dispatcher would then show 1, 2, 1, 2 or at least 1, 2, 2, and the final Equal would fail, while a correct one still shows 1, 2. In the two-receiver case a dispatcher that ignored the receiver id would leave 107's list empty at 0.7 s while some other entity took message 7, so the Equal on quick.Got fails at once.

All the new cases use only what the file already calls: NewReceiver, DispatchMessage with four or five arguments, DispatchDelayedMessages, TestHost.Run, GetEntityFromID, RemoveEntity, the ID property, and AddObserver, PostNotification and RemoveObserver on the default center. No new imports are needed. Assert.Contains and Assert.Same come from xunit, and List.ConvertAll is already in use. Every id I introduce is fresh, and the constructor resets the registry and host clock before each case, so the new cases do not interfere with the old ones. I also extend the file's header comment to say that routing and exactly-once delivery are now checked throughout.

@@ -3,7 +3,9 @@
  * center. Receivers register under an id with EntityManager and record every telegram handed to
  * HandleMessage. DispatchMessage delivers a zero-delay telegram at once and queues the rest until
  * DispatchDelayedMessages finds them due on the stepped host clock. Notifications go to observers
- * by name and carry their object and user info.
+ * by name and carry their object and user info. Every case also checks that telegrams and
+ * notifications stay with the entity or observer they were meant for, and that nothing is
+ * delivered a second time once it has been handed over or its observer has been removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
 	public void ZeroDelayTelegramIsHandledAtOnce()
 	{
 		Receiver receiver = NewReceiver(101);
+		Receiver bystander = NewReceiver(100);
 		IList extra = new ArrayList { "hp", 5 };
 
 		// The arguments are delay, sender id, receiver id, message and extra info; the extra list
@@ -57,11 +60,14 @@
 		Assert.Equal(42, receiver.Got[0].mMsg);
 		Assert.Equal(7, receiver.Got[0].mSender);
 		Assert.Same(extra, receiver.Got[0].mExtraInfo);
+		// An entity registered under another id sees nothing of it.
+		Assert.Empty(bystander.Got);
 	}
 
 	/// <summary>
 	/// The telegrams are sent out of order. The 1.0 s one is delivered at 1.2 s and the 2.0 s one
-	/// at 2.2 s, and a second dispatch call in the same frame delivers nothing twice.
+	/// at 2.2 s, and neither a second dispatch call in the same frame nor a later frame delivers
+	/// anything twice.
 	/// </summary>
 	[Fact]
 	public void DelayedTelegramsArriveInDispatchTimeOrderOnceDue()
@@ -82,6 +88,56 @@
 		MessageDispatcher.Instance.DispatchDelayedMessages();
 		MessageDispatcher.Instance.DispatchDelayedMessages();
 		Assert.Equal(new[] { 1, 2 }, receiver.Got.ConvertAll(t => t.mMsg));
+
+		TestHost.Run(1.0f);
+		MessageDispatcher.Instance.DispatchDelayedMessages();
+		Assert.Equal(new[] { 1, 2 }, receiver.Got.ConvertAll(t => t.mMsg));
+	}
+
+	/// <summary>
+	/// A queued telegram keeps its sender, message and the very same extra list, and is held back
+	/// until its delay has passed.
+	/// </summary>
+	[Fact]
+	public void DelayedTelegramKeepsSenderAndExtraInfo()
+	{
+		Receiver receiver = NewReceiver(105);
+		IList extra = new ArrayList { "mp", 3 };
+		MessageDispatcher.Instance.DispatchMessage(0.5, 9, 105, 3, extra);
+
+		TestHost.Run(0.2f);
+		MessageDispatcher.Instance.DispatchDelayedMessages();
+		Assert.Empty(receiver.Got);
+
+		TestHost.Run(0.5f);
+		MessageDispatcher.Instance.DispatchDelayedMessages();
+		Assert.Single(receiver.Got);
+		Assert.Equal(3, receiver.Got[0].mMsg);
+		Assert.Equal(9, receiver.Got[0].mSender);
+		Assert.Same(extra, receiver.Got[0].mExtraInfo);
+	}
+
+	/// <summary>
+	/// Queued telegrams for different receivers each reach only their own receiver, the 0.5 s one
+	/// at 0.7 s and the 1.0 s one at 1.2 s.
+	/// </summary>
+	[Fact]
+	public void DelayedTelegramsGoOnlyToTheirOwnReceiver()
+	{
+		Receiver slow = NewReceiver(106);
+		Receiver quick = NewReceiver(107);
+		MessageDispatcher.Instance.DispatchMessage(1.0, 0, 106, 6);
+		MessageDispatcher.Instance.DispatchMessage(0.5, 0, 107, 7);
+
+		TestHost.Run(0.7f);
+		MessageDispatcher.Instance.DispatchDelayedMessages();
+		Assert.Empty(slow.Got);
+		Assert.Equal(new[] { 7 }, quick.Got.ConvertAll(t => t.mMsg));
+
+		TestHost.Run(0.5f);
+		MessageDispatcher.Instance.DispatchDelayedMessages();
+		Assert.Equal(new[] { 6 }, slow.Got.ConvertAll(t => t.mMsg));
+		Assert.Equal(new[] { 7 }, quick.Got.ConvertAll(t => t.mMsg));
 	}
 
 	[Fact]
@@ -97,6 +153,11 @@
 		MessageDispatcher.Instance.DispatchDelayedMessages();
 
 		Assert.Empty(receiver.Got);
+
+		// The dropped telegrams leave the dispatcher working: a telegram for 103 still arrives.
+		MessageDispatcher.Instance.DispatchMessage(0, 0, 103, 3);
+		Assert.Single(receiver.Got);
+		Assert.Equal(3, receiver.Got[0].mMsg);
 	}
 
 	/// <summary>
@@ -113,7 +174,35 @@
 
 		EntityManager.Instance.RemoveEntity(second);
 		Assert.Null(EntityManager.Instance.GetEntityFromID(104));
+		// With the id empty, a telegram for 104 reaches neither entity once registered under it.
+		MessageDispatcher.Instance.DispatchMessage(0, 0, 104, 9);
+		Assert.Empty(first.Got);
+		Assert.Empty(second.Got);
 		Assert.False(new State<Receiver>().OnMessage(first, new Telegram(0, 0, 104, 1, null)));
+	}
+
+	/// <summary>
+	/// Entities under different ids stay apart: removing one leaves the other registered and
+	/// reachable, and a telegram for the removed id no longer reaches it.
+	/// </summary>
+	[Fact]
+	public void EntityManagerKeepsDifferentIdsApart()
+	{
+		Receiver gone = NewReceiver(110);
+		Receiver kept = NewReceiver(111);
+		Assert.Same(gone, EntityManager.Instance.GetEntityFromID(110));
+		Assert.Same(kept, EntityManager.Instance.GetEntityFromID(111));
+		Assert.Equal(110, gone.ID);
+		Assert.Equal(111, kept.ID);
+
+		EntityManager.Instance.RemoveEntity(gone);
+		Assert.Null(EntityManager.Instance.GetEntityFromID(110));
+		Assert.Same(kept, EntityManager.Instance.GetEntityFromID(111));
+
+		MessageDispatcher.Instance.DispatchMessage(0, 0, 110, 1);
+		MessageDispatcher.Instance.DispatchMessage(0, 0, 111, 2);
+		Assert.Empty(gone.Got);
+		Assert.Equal(new[] { 2 }, kept.Got.ConvertAll(t => t.mMsg));
 	}
 
 	[Fact]
@@ -129,7 +218,39 @@
 		Assert.Single(got);
 		Assert.Equal("shop", got[0].Object);
 		Assert.Same(info, got[0].UserInfo);
+
+		// A different name passes the observer by, and once removed it hears no more.
+		NotificationCenter.DefaultCenter().PostNotification("Sell", "shop", info);
+		Assert.Single(got);
 		NotificationCenter.DefaultCenter().RemoveObserver(observer);
+		NotificationCenter.DefaultCenter().PostNotification("Buy", "shop", info);
+		Assert.Single(got);
+	}
+
+	/// <summary>
+	/// Two observers of one name each hear every post exactly once. The order in which they are
+	/// called is left open.
+	/// </summary>
+	[Fact]
+	public void EveryObserverOfANameHearsEachPost()
+	{
+		List<string> got = new List<string>();
+		object first = new object();
+		object second = new object();
+		NotificationCenter center = NotificationCenter.DefaultCenter();
+		center.AddObserver(first, n => got.Add("first:" + n.Object), "Sell");
+		center.AddObserver(second, n => got.Add("second:" + n.Object), "Sell");
+
+		center.PostNotification("Sell", "x");
+		center.PostNotification("Sell", "y");
+
+		Assert.Equal(4, got.Count);
+		Assert.Contains("first:x", got);
+		Assert.Contains("first:y", got);
+		Assert.Contains("second:x", got);
+		Assert.Contains("second:y", got);
+		center.RemoveObserver(first);
+		center.RemoveObserver(second);
 	}
 
 	/// <summary>
@@ -155,5 +276,10 @@
 
 		Assert.Equal(new[] { "one:b" }, got);
 		center.RemoveObserver(one);
+
+		// With both observers gone, neither name reaches anything.
+		center.PostNotification("A", "a");
+		center.PostNotification("B", "b");
+		Assert.Equal(new[] { "one:b" }, got);
 	}
 }
